The screens for product families, templates, mandatory legends, recurring billing, MercadoLibre billing and distributors each carry their own copy of the same opening and failure handling: read the session user, log the login, return the view, and on any exception log it and show the error page. What each screen really supplies is buried in that repetition, and a change to the common behaviour has to be made six times. We want that behaviour stated once, with each screen saying only what is particular to it. Views, ViewBag values, session effects and log messages must stay as they are; only the call stack attached to a logged error may differ.

Six page actions here follow one sequence. Each opens a try, casts the session entry under SessionKey.User to Usuario, writes an info line with the login, sets whatever its view needs and returns PartialView(). Each then catches Exception, logs it as an error and returns the partial at GestionControllersConst.ERROR_PAGE_PATH. Distribuidores shows the imbalance best: its only contribution is one assignment to ViewBag.version, and everything around that assignment is the common frame.

Nothing is broken for a user today. The cost is in maintenance: the rule that a missing session user ends in the error partial is written down only in the file's header comment, and in the code it merely happens to hold in six places. If one copy drifts, for instance by reading the user before its try, that page starts behaving differently and nothing in the code signals it. Plantillas and LeyendasObligatorias go further, since they set the same three ViewBag values from the same sources.

I want one private method, MostrarPagina, that owns the sequence and receives the page's own work as an Action. It reads the user, logs, runs the delegate, returns PartialView() and handles failure. Running the delegate inside the try is essential, because today an exception while filling the ViewBag also leads to the error partial. Being private, the method is not something MVC exposes as an action, so no new route appears.

The obvious worry is view resolution. PartialView() without a name takes the view name from the action value in the route data, not from the C# method that makes the call. Calling it from MostrarPagina during a request for Distribuidores therefore still looks for the Distribuidores view. I do not need to pass a view name, and adding one would only create another string to keep in step with the method name.

FamiliaProductos is the one action that does not fit directly. It checks the sesionRegular flag before it touches the user, and throws an empty Exception when the flag is false. If I put that check in the delegate, it would run after the login line is written, so a refused session would gain a log entry that it does not produce now. I give MostrarPagina an optional exigirSesionRegular argument instead, false by default, and evaluate it first inside the try.

The way that check fails also has to survive. The cast to bool unboxes the session entry, so an absent flag raises a NullReferenceException, while a false flag raises the empty Exception. Both are logged and both give the error partial. Keeping the same cast behind the exigirSesionRegular test preserves both cases, and the short circuit means that the other five pages never unbox the flag. That matters because Plantillas, LeyendasObligatorias and FacturacionRecurrente simply hand the raw value to the view, null included.

Take a concrete request to Distribuidores with a session user whose Login is operador1. Under the present lines the log gets "Desde ViewBag de PagesController (usuario: operador1)", ViewBag.version is filled and the default partial is returned. Under the new lines MostrarPagina writes the same text, the delegate fills the same value and the same partial comes back. With no user in session, u.Login throws in both versions before the version is set, and the result is the error partial.

Now take FamiliaProductos with sesionRegular set to false and a value already stored under multiEmpresa. Today the else branch throws, no login line is written, multiEmpresa keeps its value and the error partial is returned. With the new code the throw happens before the user is read and before the delegate runs, so all of that holds. With sesionRegular true, the login is logged, the version is set, multiEmpresa becomes null and the view is returned, in that order.

For the two template pages I add a second small method, CargarDatosDePlantillas, and pass it as the delegate. It keeps reading the user from the literal "Usuario" key for tipoUsuario, even though the login comes from SessionKey.User. The two keys are probably the same string, but that still has to be checked, and merging them is not needed here. The GetHashCode call stays too, since the views probably depend on receiving the numeric type.

I also leave alone the small differences between pages. FacturacionRecurrente sets only sesionRegular and no version, and I do not add one just because its neighbours have it. FacturacionMercadoLibre keeps its call to ServiciosUcfe.CargarDatosParaPantallaInicial after the login line, and the override that shows the integration as enabled for a super administrator stays last. Its body fits inside the delegate unchanged, as its locals do not clash with anything outside.

I considered an action filter or an OnException override as the alternative. Either would reach further than these six actions: an override on the controller would affect every action in the class, and a filter needs its own class and splits the sequence between attributes and body. The ordering between the existing authorization attributes and the new behaviour would also need thought. A private method keeps the attributes exactly where they are and makes each action readable from top to bottom.

There is one honest trade-off. The exception is now caught in MostrarPagina, so its stack trace ends there and not in the action. For a failure raised inside a lambda, the generated frame normally still carries the action's name, but a missing user, or a failure in CargarDatosDePlantillas, no longer identifies the page from the trace alone. The logged message itself is unchanged. I accept that, because adding the page name to the log would alter the text, which the task rules out.

On compatibility, the public action names, return types and attributes all stay, so requests reach the same methods. AutorizacionTests constructs PagesController with no arguments, and nothing here touches construction. The class is partial, so both new private names must not already exist in another part of it; I think a clash is unlikely, but the compiler settles that at once. System is already imported, which covers Action.

A test should pin the contract rather than the helper. For each of the six actions, a valid session should give a partial result with no explicit view name, and a session without a user should give ERROR_PAGE_PATH. FamiliaProductos deserves three extra cases: flag true, which clears multiEmpresa, and flag false and flag absent, which both give the error partial and leave multiEmpresa alone. Such tests need a current HttpContext with a session, because the user is read through the static Current property.

@@ -3,7 +3,8 @@
  * MercadoLibre billing and distributor screens, plus an AJAX post that saves an email template.
  * Most actions read the logged-in Usuario from session, log its login, fill ViewBag values and
  * return the view. In those actions any exception, including a missing session user, is logged and
- * becomes the error-page partial. The template save relies on a PlantillaCorreo already stored in
+ * becomes the error-page partial. MostrarPagina holds that shared sequence, and each action passes
+ * in only what its own view needs. The template save relies on a PlantillaCorreo already stored in
  * session under "PlantillaCorreoSeleccionada" and on the "htmlEditorTemplate" editor content
  * posted with the same request.
  */
@@ -23,81 +24,71 @@
 {
     public partial class PagesController : Controller
     {
-
-        [ValidateAntiForgeryTokenAjaxToController]
-        [AuthorizeUser(feature = Features.MENU_FAMILIA_DE_PRODUCTOS_FACTURACION_RECURRENTE)]
-        public ActionResult FamiliaProductos()
+        // Common sequence of the page actions in this file: log the session user, let the page
+        // fill its own data and return the view named after the requested action. Any exception
+        // on the way, including one thrown by cargarDatos, is logged and becomes the error partial.
+        private ActionResult MostrarPagina(Action cargarDatos, bool exigirSesionRegular = false)
         {
             try
             {
                 // Unboxing a missing "sesionRegular" entry throws, so an absent flag reaches the
                 // catch and the error partial just like a false one.
-                if ((bool) HttpContext.Session["sesionRegular"])
-                {
-                    var u = (Usuario) System.Web.HttpContext.Current.Session[SessionKey.User];
-                    Logger.Instance.Log(LogType.Info, $"Desde ViewBag de PagesController (usuario: {u.Login})");
-                    ViewBag.version = Version.getVersion();
-                    // The "multiEmpresa" session entry is cleared each time this page opens, so
-                    // later readers see null until something sets it again.
-                    System.Web.HttpContext.Current.Session["multiEmpresa"] = null;
-                    return PartialView();
-                }
-                else
+                if (exigirSesionRegular && !(bool) HttpContext.Session["sesionRegular"])
                 {
                     // This empty exception only routes a non-regular session into the catch, which
                     // logs it and returns the error partial.
                     throw new Exception();
                 }
+
+                var u = (Usuario) System.Web.HttpContext.Current.Session[SessionKey.User];
+                Logger.Instance.Log(LogType.Info, $"Desde ViewBag de PagesController (usuario: {u.Login})");
+
+                cargarDatos();
+
+                // Without an explicit name the view is resolved from the action in the route data,
+                // so each page still gets its own view from here.
+                return PartialView();
             }
             catch (Exception e)
             {
                 Logger.Instance.Log(LogType.Error, e);
                 return PartialView(GestionControllersConst.ERROR_PAGE_PATH);
             }
+        }
+
+        // The template and mandatory-legend views receive the same values.
+        private void CargarDatosDePlantillas()
+        {
+            ViewBag.version = Version.getVersion();
+            ViewBag.sesionRegular = HttpContext.Session["sesionRegular"];
+            // GetHashCode on an enum returns its underlying integer, so the view gets the
+            // numeric user type, not its name.
+            ViewBag.tipoUsuario = ((Usuario) HttpContext.Session["Usuario"]).Tipo.GetHashCode();
+        }
+
+        [ValidateAntiForgeryTokenAjaxToController]
+        [AuthorizeUser(feature = Features.MENU_FAMILIA_DE_PRODUCTOS_FACTURACION_RECURRENTE)]
+        public ActionResult FamiliaProductos()
+        {
+            return MostrarPagina(() =>
+            {
+                ViewBag.version = Version.getVersion();
+                // The "multiEmpresa" session entry is cleared each time this page opens, so
+                // later readers see null until something sets it again.
+                System.Web.HttpContext.Current.Session["multiEmpresa"] = null;
+            }, exigirSesionRegular: true);
     
         }
 
         [ValidateAntiForgeryTokenAjaxToController]
         public ActionResult Plantillas()
         {
-            try
-            {
-                var u = (Usuario) System.Web.HttpContext.Current.Session[SessionKey.User];
-                Logger.Instance.Log(LogType.Info, $"Desde ViewBag de PagesController (usuario: {u.Login})");
-
-                ViewBag.version = Version.getVersion();
-                ViewBag.sesionRegular = HttpContext.Session["sesionRegular"];
-                // GetHashCode on an enum returns its underlying integer, so the view gets the
-                // numeric user type, not its name.
-                ViewBag.tipoUsuario = ((Usuario) HttpContext.Session["Usuario"]).Tipo.GetHashCode();
-
-                return PartialView();
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(LogType.Error, e);
-                return PartialView(GestionControllersConst.ERROR_PAGE_PATH);
-            }
+            return MostrarPagina(CargarDatosDePlantillas);
         }
         [ValidateAntiForgeryTokenAjaxToController]
         public ActionResult LeyendasObligatorias()
         {
-            try
-            {
-                var u = (Usuario)System.Web.HttpContext.Current.Session[SessionKey.User];
-                Logger.Instance.Log(LogType.Info, $"Desde ViewBag de PagesController (usuario: {u.Login})");
-
-                ViewBag.version = Version.getVersion();
-                ViewBag.sesionRegular = HttpContext.Session["sesionRegular"];
-                ViewBag.tipoUsuario = ((Usuario) HttpContext.Session["Usuario"]).Tipo.GetHashCode();
-
-                return PartialView();
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(LogType.Error, e);
-                return PartialView(GestionControllersConst.ERROR_PAGE_PATH);
-            }
+            return MostrarPagina(CargarDatosDePlantillas);
         }
 
 
@@ -176,29 +167,16 @@
 
         public ActionResult FacturacionRecurrente()
         {
-            try
-            {
-                var u = (Usuario) System.Web.HttpContext.Current.Session[SessionKey.User];
-                Logger.Instance.Log(LogType.Info, $"Desde ViewBag de PagesController (usuario: {u.Login})");
-
+            return MostrarPagina(() =>
+            {
                 ViewBag.sesionRegular = HttpContext.Session["sesionRegular"];
-
-                return PartialView();
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(LogType.Error, e);
-                return PartialView(GestionControllersConst.ERROR_PAGE_PATH);
-            }
+            });
         }
 
         public ActionResult FacturacionMercadoLibre()
         {
-            try
-            {
-                var u = (Usuario) System.Web.HttpContext.Current.Session[SessionKey.User];
-                Logger.Instance.Log(LogType.Info, $"Desde ViewBag de PagesController (usuario: {u.Login})");
-
+            return MostrarPagina(() =>
+            {
                 var datosPantallaInicial = ServiciosUcfe.CargarDatosParaPantallaInicial();
                 var usuario = datosPantallaInicial.Usuario;
 
@@ -215,34 +193,17 @@
                 {
                     ViewBag.IntegracionConMercadoLibre = true;
                 }
-
-                return PartialView();
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(LogType.Error, e);
-                return PartialView(GestionControllersConst.ERROR_PAGE_PATH);
-            }
+            });
         }
 
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.MENU_DISTRIBUIDORES)]
         public ActionResult Distribuidores()
         {
-            try
-            {
-                var u = (Usuario) System.Web.HttpContext.Current.Session[SessionKey.User];
-                Logger.Instance.Log(LogType.Info, $"Desde ViewBag de PagesController (usuario: {u.Login})");
-
+            return MostrarPagina(() =>
+            {
                 ViewBag.version = Version.getVersion();
-
-                return PartialView();
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(LogType.Error, e);
-                return PartialView(GestionControllersConst.ERROR_PAGE_PATH);
-            }
+            });
         }
     }
 }
